The history page always lists every matching row, oldest first. Anyone checking what has just happened on a busy server gets the whole time span in one table and has to scroll to the very end for the latest requests. Let the person viewing history choose between oldest first and newest first, and cap how many rows come back. A capped listing should say so above the table, so that nobody takes it for the complete history. Anyone who leaves the new choices alone should get the same rows in the same order as today.

The query that viewHistory builds has one fixed shape. It starts with "Select * from History", adds the time window and any filters, and ends with " order by datalength(DateTime), DateTime". Nothing in the posted form influences either end of that statement. So the page always returns every row in the window, and always starts with the oldest one.

That suits someone reading a short stretch from start to finish, but not someone who wants to know what happened last. The newest rows are at the bottom of the table, and everything above them is fetched and rendered first. The only remedy today is to guess a narrower window or a tighter filter and post again, which is awkward when the person does not know how busy the period was.

The two wishes belong together. A cap alone, on the present order, would keep the oldest rows in the window, which is the opposite of what a person checking recent activity needs. A reversed order alone puts the interesting rows on top but still renders everything. With both, "the latest 25 requests" becomes one request, while "the first 25 after this start time" stays possible too.

I want the database to do the cutting. The file already talks T-SQL through a SqlDataReader, and datalength is a T-SQL function, so "top n" right after "Select" fits. When a statement has both top and an order by, the cap is applied to the ordered rows, so it keeps those that come first in the chosen order. The alternative is to count rows while rendering, but the reader goes straight into AppendHtmlDataReader, so that would mean changing a helper other pages probably share.

The order needs care because of how times are stored. They are millisecond values kept as strings, which is why the present clause sorts by length before value. To reverse it, both keys have to turn around. Take two stored values, 999999999999 with twelve digits and 1000000000000 with thirteen. The present clause lists the twelve-digit one first, which is right, since it is older. Sorting only by DateTime desc would also put 999999999999 first, because "9" sorts above "1", and would call the older row the newest. With " order by datalength(DateTime) desc, DateTime desc" the thirteen-digit value comes first, as it should.

If only the second key were reversed, the length key would still run upward, and the shorter, older values would lead the list while each length group ran backward. Most windows hold values of a single length, so that mistake would be easy to miss. I keep the two complete order clauses side by side in an if and else, so that each can be read whole and the present one stays word for word as it is.

For the form I prefer menus to a text field. A typed limit invites blanks, words and negative numbers, and each would need its own answer. A menu offering All, 25, 100, 500 and 1000 posts only values I have chosen, and it matches the way the page already offers its dates. The order is a second menu with two entries. Both go in a small table of their own under the filter fields, just before the line telling the user to click the History button, so they are part of the form which that button submits.

The defaults preserve present behaviour. Oldest first and All are preselected, and All posts the value 0. In viewHistory a limit of 0 leaves topClause as an empty string, so the statement begins with exactly the same "Select * from History" text, and the order falls to the existing clause. Someone who ignores the new menus therefore sends the same SQL as before.

A request may also arrive without the two new fields at all, for instance from a page that was loaded before the new form existed. Request["SortOrder"] and Request["RowLimit"] are then null. I treat a missing or empty limit as no limit, and anything other than "newest" as oldest first. A limit that is present but not a number goes through Convert.ToInt32 and throws FormatException, which is how the start and stop fields already behave. A negative number is ignored, because only a value above zero produces a top clause.

Here is one concrete request. Suppose the start time works out to 1050000000000 and the user wants the latest 25 rows. Today the best the user can do is post the window, and the statement begins "Select * from History where (DateTime > '1050000000000'" and ends " order by datalength(DateTime), DateTime". If 4000 rows match, all 4000 come back and the latest is the last of them. With newest first and 25 chosen, the statement begins "Select top 25 * from History where (DateTime > '1050000000000'" and ends with both keys descending. At most 25 rows come back and the latest is the first of them.

A capped table looks just like a complete one, so the page has to say when it is capped. When a limit is in force I put a short framed sentence between the heading and the table, such as "Showing at most 25 rows, newest first." The words "at most" matter: the reader has not been walked through at that point, so I do not know whether 25 rows matched or only 3. An exact count would need a second query, which seems too much for a hint. Without a limit the sentence is left out, even with newest first, because nothing is missing from the list and the order shows in the table itself.

There is one small limit to what the cap can promise. If several rows share the same DateTime exactly at the cut, the order does not say which of them stay. The present query has no tie-breaker either, and the times are in milliseconds, so I accept this and do not invent another sort key. The branch for a null reader keeps its wording too: a cap of 25 or more can never turn a query that matches rows into an empty one, so the advice that the parameters excluded everything remains fair.

Nothing changes for the code that calls this class. The command table runs viewHistory with userHash and responseBodyArrayList, and that signature stays as it is, since both choices travel in the posted request. The stored rows and the insert are not involved. The two method summaries do need a few more words, because they describe what the first form posts and which rows the SELECT returns.

A test should pin the generated SQL and the page text. A post without the two fields, and a post with "oldest" and "0", should both give the present statement exactly. "newest" with "25" should give "top 25" and both keys descending, and should show the sentence above the table. Against a real table, the most useful case mixes a twelve-digit and a thirteen-digit time, asks for newest first, and expects the thirteen-digit row on top. A last case should ask for oldest first with a limit and check that the earliest rows in the window are the ones kept.

@@ -143,7 +143,8 @@
 
 		/// <summary>
 		/// Emits two forms and then the user's option links. The first form posts start/stop menus
-		/// and optional filters to ?viewHistory, and the second posts one cutoff date to
+		/// and optional filters to ?viewHistory, together with an order and a row limit for the
+		/// results, and the second posts one cutoff date to
 		/// ?truncateHistory. The names it gives menus and fields (StartYear, StopMinute,
 		/// TruncateDate, UserID and so on) are the exact keys viewHistory and truncateHistory read
 		/// back.
@@ -651,6 +652,38 @@
 			ConcludeHtmlTableCell (responseBodyArrayList);
 			ConcludeHtmlTableRow (responseBodyArrayList);
 			ConcludeHtmlTable (responseBodyArrayList, true);
+			screenText = "Choose the order of the results and how many of them you want to see:";
+			AppendHtmlText("",c.SCREENTEXTCOLOR, userHash, screenText, true, responseBodyArrayList);
+			// The preselected items, oldest first and all rows, leave the query in viewHistory
+			// without a limit and in ascending order.
+			BeginHtmlSizedTable(true, 1, 0, colCellPaddingValue, 0, "", fillColor1, responseBodyArrayList);
+			BeginHtmlTableRow (responseBodyArrayList);
+			BeginHtmlTableCell (responseBodyArrayList, 2, 3, "", null);
+			AppendHtmlText("",c.SCREENTEXTCOLOR, userHash, "Order", false, responseBodyArrayList);
+			ConcludeHtmlTableCell (responseBodyArrayList);
+			BeginHtmlTableCell (responseBodyArrayList, 2, 1, "", null);
+			BeginHtmlDropdownMenu("SortOrder", 1, responseBodyArrayList);
+			AppendHtmlDropdownMenu ("oldest", "Oldest first", true, responseBodyArrayList);
+			AppendHtmlDropdownMenu ("newest", "Newest first", false, responseBodyArrayList);
+			ConcludeHtmlDropdownMenu (responseBodyArrayList);
+			ConcludeHtmlTableCell (responseBodyArrayList);
+			ConcludeHtmlTableRow (responseBodyArrayList);
+			BeginHtmlTableRow (responseBodyArrayList);
+			BeginHtmlTableCell (responseBodyArrayList, 2, 3, "", null);
+			AppendHtmlText("",c.SCREENTEXTCOLOR, userHash, "Maximum rows", false, responseBodyArrayList);
+			ConcludeHtmlTableCell (responseBodyArrayList);
+			BeginHtmlTableCell (responseBodyArrayList, 2, 1, "", null);
+			BeginHtmlDropdownMenu("RowLimit", 1, responseBodyArrayList);
+			// The value 0 stands for no limit.
+			AppendHtmlDropdownMenu ("0", "All", true, responseBodyArrayList);
+			AppendHtmlDropdownMenu ("25", "25", false, responseBodyArrayList);
+			AppendHtmlDropdownMenu ("100", "100", false, responseBodyArrayList);
+			AppendHtmlDropdownMenu ("500", "500", false, responseBodyArrayList);
+			AppendHtmlDropdownMenu ("1000", "1000", false, responseBodyArrayList);
+			ConcludeHtmlDropdownMenu (responseBodyArrayList);
+			ConcludeHtmlTableCell (responseBodyArrayList);
+			ConcludeHtmlTableRow (responseBodyArrayList);
+			ConcludeHtmlTable (responseBodyArrayList, true);
 			AppendHtmlText("",c.SCREENTEXTCOLOR, userHash, "Click the History button to view the history.", true, responseBodyArrayList);
 			// The History button submits this first form, which contains everything emitted since
 			// its BeginHtmlForm.
@@ -946,7 +979,8 @@
 
 		/// <summary>
 		/// Reads the posted start/stop menus and filter fields and builds one SELECT over History
-		/// for rows between the two times. It renders the result set, then a link back and the
+		/// for rows between the two times, in the posted order and cut to the posted row limit.
+		/// It renders the result set, then a link back and the
 		/// option links, after first adding a menu bar and banner.
 		/// </summary>
 		public void viewHistory(Hashtable userHash, ArrayList responseBodyArrayList)
@@ -976,6 +1010,23 @@
 			String eventID = Request["EventID"];
 			String sourceURL = Request["SourceURL"];
 			String command = Request["Command"];
+			String sortOrder = Request["SortOrder"];
+			String rowLimit = Request["RowLimit"];
+
+			// A request without SortOrder and RowLimit gets every matching row, oldest first.
+			bool newestFirst = ((sortOrder != null) && (sortOrder.CompareTo ("newest") == 0));
+			int rowLimitNumber = 0;
+			if ((rowLimit != null) && (rowLimit.Length > 0))
+			{
+				rowLimitNumber = Convert.ToInt32(rowLimit);
+			}
+			// The limit applies to the ordered rows, so it keeps those that come first in the
+			// chosen order.
+			String topClause = "";
+			if (rowLimitNumber > 0)
+			{
+				topClause = "top " + rowLimitNumber + " ";
+			}
 
 			// Each start and stop field goes through Convert.ToInt32, which throws FormatException
 			// on non-numeric text. The year is shifted by 1900, just as the menus shifted it the
@@ -1010,7 +1061,7 @@
 			// by value puts them in ascending order.
 			//
 			String command1 =
-				"Select * from History where (DateTime > '" + startTime + 
+				"Select " + topClause + "* from History where (DateTime > '" + startTime + 
 				"' and datalength(DateTime) >= datalength('" + startTime + "'))" +
 				" and (DateTime < '" + stopTime + 
 				"' or datalength(DateTime) < datalength('" + stopTime + "'))";
@@ -1052,7 +1103,16 @@
 				command1 = command1 + command.Replace("'", "''") + "'";
 			}
 
-			command1 = command1 + " order by datalength(DateTime), DateTime";
+			// Newest first has to reverse both keys, since the length of a timestamp decides
+			// before its value does.
+			if (newestFirst)
+			{
+				command1 = command1 + " order by datalength(DateTime) desc, DateTime desc";
+			}
+			else
+			{
+				command1 = command1 + " order by datalength(DateTime), DateTime";
+			}
 
 			// 
 			// Execute the SQL command and put the result into a
@@ -1077,6 +1137,25 @@
 			else
 			{
 				AppendHtmlHeading("View History Results", true, false, 2, userHash, responseBodyArrayList);
+				//
+				// A limited result looks just like a complete one, so
+				// tell the user about the limit
+				//
+				if (rowLimitNumber > 0)
+				{
+					String limitText = "Showing at most " + rowLimitNumber + " rows, ";
+					if (newestFirst)
+					{
+						limitText = limitText + "newest first.";
+					}
+					else
+					{
+						limitText = limitText + "oldest first.";
+					}
+					BeginHtmlGenericFieldFrame(true, "", (int) styleEnum.Paper, userHash, responseBodyArrayList);
+					AppendHtmlText("",c.SCREENTEXTCOLOR, userHash, limitText, true, responseBodyArrayList);
+					ConcludeHtmlGenericFieldFrame(true, responseBodyArrayList);
+				}
 				//
 				// Append the result set as an HTML table
 				//
